The color attribute check only looks at where a color path begins. If a column or field has a color path with several steps, and a later step belongs to a class the path never reaches, the check says everything is fine as long as the first step fits. The color then cannot be resolved, and the modeller gets no hint.

Please have the check cover the whole color path and warn at the first step that does not fit, naming the classes involved. Where the path continues past an attribute that refers to no class, the warning should name that attribute. Warnings for a wrong first step must stay as they are.

The check takes the reference class of the next-to-last step of Attribute and compares it with one thing only: the owning class of `target.ColorAttribute.Attributes[0]`. Nothing in that comparison touches the steps after index 0. The color path is a sequence, though, and its later steps carry the same kind of promise as the first: each must be defined by the class the path has arrived at. A path that starts correctly and then jumps to an unrelated class therefore passes as valid.

Take a column whose Attribute goes Customer, Name, where the Customer step refers to the class Customer. Its ColorAttribute goes Category, Color; Category is owned by Customer and refers to the class Category, but Color is owned by Product. At present `referenceClass` is Customer and `colorAttributesClass` is Customer, so the two are equal and no warning appears. With the path followed to its end, the second comparison sets Category against Product, they differ, and the column gets its warning with those two classes.

I keep the first comparison exactly as it is and extend it with a walk. The loop starts at step 1 and runs only while the two classes agree. Each round moves `referenceClass` to the reference class of the previous step and `colorAttributesClass` to the owner of the current one. When the loop stops, the two variables describe either the first step that does not fit or the last step of a sound path. The existing `if (colorAttributesClass != referenceClass)` can then decide the outcome unchanged, and the Column and Field branches below it stay where they are.

The obvious alternative is to return a result from inside the loop, which means moving the message building into a method of its own. That shifts a lot of code for no gain, because there is only ever one mismatch to report. Collecting every bad step is not attractive either: once a path has left its class, whatever follows is judged against a position that is already wrong, so the later findings are mostly noise. Stopping at the first one gives the modeller the place to start fixing.

One case needs its own thought. A step in the middle may have no reference class at all, for example a plain Name attribute followed by another step. The walk then compares the next owner with null and reports a mismatch, which is right, since nothing can follow an attribute that leads nowhere. But a null handed to `string.Format` prints as an empty string, and a sentence with a gap in place of the expected class helps nobody. So I carry a separate `expectedOwner` for the messages, which falls back to the attribute where the path got stuck.

With the same Attribute and a ColorAttribute of Name, Color, both owned by Customer, the present lines compare Customer with Customer and accept it. The new lines reach step 1 with a null reference class against Customer, and the warning names Name as the expected owner and Customer as the actual one. Calling an attribute an owner is slightly loose, but it points at the exact spot. The wording of the translated texts still has to be read once with a later step in mind; I reuse them because the arguments keep their order and meaning.

For a wrong first step nothing changes. The loop condition is false at once, `expectedOwner` still holds the initial `referenceClass`, and the messages receive the same values as before. That includes the situation where that initial class is null: I leave its text alone and apply the fallback only to steps the walk reaches. A color path of one step never enters the loop either, so its result is also what it is now.

The comparison stays a strict one between classes. If the model lets a class inherit attributes from a base class, a later step owned by that base would now be flagged, just as a first step already is. I prefer one rule for the whole path over a looser rule for its tail, but whether inheritance exists here still has to be checked. Existing models may also show new warnings after this; those are paths that were broken all along. The header comment and the class summary both describe only the first step, so they have to follow.

Tests should pin a two-step path that fits and stays valid, and the Category and Product case for both a column and a field, checking the two classes in both messages. They should also cover the Name case with its fallback, and a path of three steps with two bad ones, where only the first is reported. A wrong first step followed by a further step deserves a test too, to prove that its message text does not move.

@@ -1,8 +1,11 @@
 /*
  * Flags a column or field whose color attribute path does not start in the class that its
- * attribute path leads to. EvaluateAsync takes the reference class of the next-to-last step of
- * Attribute and compares it with the owning class of the first step of ColorAttribute. A mismatch
- * yields a warning with messages specific to Column or Field; every other outcome is valid.
+ * attribute path leads to, or that leaves the classes it passes through further on.
+ * EvaluateAsync takes the reference class of the next-to-last step of Attribute and compares it
+ * with the owning class of the first step of ColorAttribute. It then follows ColorAttribute and
+ * compares the reference class of each step with the owning class of the step after it. The first
+ * mismatch ends the walk and yields a warning with messages specific to Column or Field; every
+ * other outcome is valid.
  */
 using System.Threading.Tasks;
 using solroFen.Studio.Core.Entities;
@@ -14,8 +17,10 @@
 namespace solroFen.Studio.Web.Validation.Workflow;
 
 /// <summary>
-///     Checks that a <see cref="IReferencePickerSource" />'s <see cref="IReferencePickerSource.ColorAttribute" /> attribute is
-///     defined by the <see cref="IReferencePickerSource.Attribute" />s' reference class.
+///     Checks that every step of a <see cref="IReferencePickerSource" />'s
+///     <see cref="IReferencePickerSource.ColorAttribute" /> is defined by the class the path has reached: the first step by
+///     the <see cref="IReferencePickerSource.Attribute" />s' reference class, each later step by the reference class of the
+///     step before it.
 /// </summary>
 internal class
     AttributeReferenceClassShouldOwnReferencePickerSourceColorAttributeAnalyzer : Analyzer<IReferencePickerSource>
@@ -45,7 +50,25 @@
 
         // only classes can have a color attribute, thus we take the second last attribute in the attribute's complex attribute
         var referenceClass = target.Attribute.Attributes[^2].ReferenceClass!;
-        var colorAttributesClass = target.ColorAttribute.Attributes[0].OwningClass!;
+        var colorAttributes = target.ColorAttribute.Attributes;
+        var colorAttributesClass = colorAttributes[0].OwningClass!;
+
+        // The messages name this as the expected owner of the step that does not fit.
+        object expectedOwner = referenceClass;
+
+        // Follow the color path for as long as its steps fit. Afterwards both classes belong to the
+        // first step that does not fit, or to the last step if the whole path is sound.
+        for (var step = 1; step < colorAttributes.Length && colorAttributesClass == referenceClass; step++)
+        {
+            var previousAttribute = colorAttributes[step - 1];
+
+            referenceClass = previousAttribute.ReferenceClass!;
+            colorAttributesClass = colorAttributes[step].OwningClass!;
+
+            // An attribute without a reference class leads nowhere, so the messages name the
+            // attribute itself instead of leaving a gap.
+            expectedOwner = (object?)referenceClass ?? previousAttribute;
+        }
 
         if (colorAttributesClass != referenceClass)
         {
@@ -58,10 +81,10 @@
                     return new ValidationResult("")
                     {
                         Message = string.Format(Translations.BoundClassShouldOwnColumnColorAttributeMessage,
-                            column.ColorAttribute, column, column.List, referenceClass,
+                            column.ColorAttribute, column, column.List, expectedOwner,
                             colorAttributesClass),
                         PropertyMessage = string.Format(
-                            Translations.BoundClassShouldOwnColumnColorAttributePropertyMessage, referenceClass,
+                            Translations.BoundClassShouldOwnColumnColorAttributePropertyMessage, expectedOwner,
                             colorAttributesClass)
                     };
 
@@ -70,10 +93,10 @@
                     return new ValidationResult("")
                     {
                         Message = string.Format(Translations.BoundClassShouldOwnFieldColorAttributeMessage,
-                            field.ColorAttribute, field, field.Form, referenceClass,
+                            field.ColorAttribute, field, field.Form, expectedOwner,
                             colorAttributesClass),
                         PropertyMessage = string.Format(
-                            Translations.BoundClassShouldOwnFieldColorAttributePropertyMessage, referenceClass,
+                            Translations.BoundClassShouldOwnFieldColorAttributePropertyMessage, expectedOwner,
                             colorAttributesClass)
                     };
             }
